Writing a JW_Group row takes two steps. The caller asks for an insert, replace or update command, then fills its parameters separately, and an update needs the same column names repeated in both calls. A forgotten fill or a mismatched list only shows when the command runs. Let callers hand over the record when they ask for any of these commands, including both update forms, and get it back filled. Columns should be named once; naming none should fill every field. If filling fails, the command must be released. Existing calls and existing implementations must keep working unchanged.

The contract splits each insert, replace and update into two halves. GetInsertCommand and GetReplaceCommand take nothing but the connection, so the command they return cannot carry the values of any particular JW_Group. The values arrive through SetParameter, which takes the command and the record. The comment on SetParameter says as much: it is to be used for the insert and replace commands because those take no record.

The update side is more awkward. Both GetUpdateCommand overloads take a params list of column names, and the column form of SetParameter takes another one. Its comment asks the caller to pass the same names to both. That is a rule held up only by a comment: the compiler accepts any two lists, and a name added to one and forgotten in the other looks perfectly ordinary in review.

Take an update of one row by uuid with the columns "A" and "B". Today the caller writes GetUpdateCommand(conn, 7, "A", "B") and then SetParameter(comm, model, "A", "B"). If the second call names only "A", it still compiles, and "B" is never given a value from the record. With a form that takes the record, the call is GetUpdateCommand(conn, model, 7, "A", "B"), and the one list goes to both halves, so that mismatch cannot be written.

The obvious way to offer this is to declare four more members on IGroup. I decide against it, because every class implementing the interface would stop compiling until it gained the same few lines of glue. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no reason to assume either for this project.

Extension methods on IGroup fit better. The new behaviour is purely a composition of members the contract already has, so there is nothing for an implementation to decide. They can live beside the interface in the same namespace, which means code that already imports the namespace to use IGroup finds them without another using line. The file already imports the namespaces of the types involved, so it needs no new import either.

I keep the existing command names instead of inventing new ones. C# considers applicable instance members before extension methods, so a call such as GetInsertCommand(conn) still binds to the interface member. GetInsertCommand(conn, model) does not fit that one-argument member and so reaches the extension. For updates I put the record directly after the connection, ahead of the where list or the uuid. That keeps the params list last, and keeps the new signatures clearly apart from the present ones.

The case with no columns needs care. When somebody writes SetParameter(comm, model) by hand, overload resolution picks the two-argument member, which fills every field. Inside a helper that holds a string array, passing an empty array along would pick the column form instead and hand it no names at all. Those are different members, and the second would probably fill nothing. So the shared helper checks for a null or empty list and calls the whole-record member then. As an example, GetUpdateCommand(conn, model, 7) passes an empty array to the update member, just as omitting the names does today, and then fills every field.

Failure is the other point that changes with the combined form. Today the caller holds the command before filling it, so the caller can dispose it if SetParameter throws. Once both halves happen inside one call, an exception during filling would leave a command that nobody outside has a reference to. The helper therefore disposes the command and rethrows with a bare throw, which keeps the original exception. If obtaining the command itself throws, the helper has not been entered and there is nothing to release.

I leave one thing as it stands. The record forms do not look at the where list or the uuid; they pass them to the existing update members. Whatever those members do about binding the condition still happens there, before SetParameter runs, which is the same order as a caller following the present comments. If a condition and a changed column share a parameter name, the outcome should be what the two separate calls give, and that is worth confirming against the implementation but not something to alter here.

Several comments have to move along with this. The remark that the insert and replace commands take no record is no longer the full story, so it should say that it applies to the forms without one. The advice about repeating the column names likewise holds only when the update command is requested without a record. The interface summary and the affected commands should point to the new forms, because extension methods are easy to overlook when reading only the interface.

Delete, restore and upload commands stay out of this. The need I am addressing comes from the commands whose comments tie them to SetParameter, and those are insert, replace and update. The uuid form of update is included even though its comment says it is used for deleting, since it takes changed columns in the same way and its caller has the same two lists to keep equal.

Tests can use a small fake IGroup that records its calls. For insert and replace they should pin that the returned command is the one the member produced and that the whole-record SetParameter ran once on it. For both updates they should pin that "A" and "B" reach both members in the same order, and that no names leads to the whole-record member and not the column one. A last case should make SetParameter throw and check that the command is disposed and that the same exception comes out.

@@ -13,7 +13,9 @@
   /// restore, copy, default-flag, upload, validity and joined-query commands. A row can be removed
   /// by uuid in two ways: the delete overload taking aUuid, noted as a hard delete, and the update
   /// overload taking aUuid, noted as used for deleting. The restore commands sit beside them. All
-  /// commands run on a connection the caller passes in.
+  /// commands run on a connection the caller passes in. The insert, replace and update commands can
+  /// also be asked for together with a JW_Group, through GroupCommandExtension, and then come back
+  /// with the parameters of that record already filled.
   /// </summary>
   public interface IGroup : IBasic
   {
@@ -22,11 +24,17 @@
     /// 添加命令
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// Parameters are left unfilled. GroupCommandExtension has a form that takes the record.
+    /// </remarks>
     DbCommand GetInsertCommand(DbConnection aConn);
     /// <summary>
     /// 添加或替换命令
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// Parameters are left unfilled. GroupCommandExtension has a form that takes the record.
+    /// </remarks>
     DbCommand GetReplaceCommand(DbConnection aConn);
     /// <summary>
     /// 删除命令
@@ -47,6 +55,9 @@
     /// <param name="aWhere"></param>
     /// <param name="aColumns"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// GroupCommandExtension has a form that takes the record and names the columns only once.
+    /// </remarks>
     DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
     /// <summary>
     /// 修改命令
@@ -55,6 +66,9 @@
     /// <param name="aUuid"></param>
     /// <param name="aColumns"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// GroupCommandExtension has a form that takes the record and names the columns only once.
+    /// </remarks>
     DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns);
     /// <summary>
     /// 获取查询命令
@@ -139,13 +153,13 @@
     /// <returns></returns>
     long GetMax(DbConnection aConn, string aColumn);
     /// <summary>
-    /// Fills parameters from every field of a JW_Group. Use it for the insert and replace commands,
-    /// which take no record.
+    /// Fills parameters from every field of a JW_Group. Use it for the insert and replace commands
+    /// when they were asked for without a record.
     /// </summary>
     void SetParameter(DbCommand aComm, JW_Group aModel);
     /// <summary>
-    /// Fills only the named columns. Pass the same names given to the update command so each
-    /// changed column gets a value.
+    /// Fills only the named columns. When the update command was asked for without a record, pass
+    /// the same names given to it so each changed column gets a value.
     /// </summary>
     void SetParameter(DbCommand aComm, JW_Group aModel, params string[] aColumns);
     #endregion
@@ -327,4 +341,60 @@
     DbCommand GetUploadUpdateChildIDCommand(DbConnection aConn, long aUuid, long aID);
     #endregion
   }
+
+  /// <summary>
+  /// Record forms of the JW_Group insert, replace and update commands. Each one asks the contract
+  /// for the command and fills it from the record with SetParameter.
+  /// </summary>
+  public static class GroupCommandExtension
+  {
+    /// <summary>
+    /// Insert command filled from every field of aModel.
+    /// </summary>
+    public static DbCommand GetInsertCommand(this IGroup aGroup, DbConnection aConn, JW_Group aModel)
+    {
+      return Fill(aGroup, aGroup.GetInsertCommand(aConn), aModel);
+    }
+    /// <summary>
+    /// Replace command filled from every field of aModel.
+    /// </summary>
+    public static DbCommand GetReplaceCommand(this IGroup aGroup, DbConnection aConn, JW_Group aModel)
+    {
+      return Fill(aGroup, aGroup.GetReplaceCommand(aConn), aModel);
+    }
+    /// <summary>
+    /// Update command by condition, filled for aColumns, or for every field when none is named.
+    /// </summary>
+    public static DbCommand GetUpdateCommand(this IGroup aGroup, DbConnection aConn, JW_Group aModel, List<SqlWhere> aWhere, params string[] aColumns)
+    {
+      return Fill(aGroup, aGroup.GetUpdateCommand(aConn, aWhere, aColumns), aModel, aColumns);
+    }
+    /// <summary>
+    /// Update command by uuid, filled for aColumns, or for every field when none is named.
+    /// </summary>
+    public static DbCommand GetUpdateCommand(this IGroup aGroup, DbConnection aConn, JW_Group aModel, long aUuid, params string[] aColumns)
+    {
+      return Fill(aGroup, aGroup.GetUpdateCommand(aConn, aUuid, aColumns), aModel, aColumns);
+    }
+    /// <summary>
+    /// Fills aComm and returns it. The caller never receives the command when filling fails, so it
+    /// is disposed here in that case.
+    /// </summary>
+    private static DbCommand Fill(IGroup aGroup, DbCommand aComm, JW_Group aModel, params string[] aColumns)
+    {
+      try
+      {
+        if (aColumns == null || aColumns.Length == 0)
+          aGroup.SetParameter(aComm, aModel);
+        else
+          aGroup.SetParameter(aComm, aModel, aColumns);
+        return aComm;
+      }
+      catch
+      {
+        aComm.Dispose();
+        throw;
+      }
+    }
+  }
 }
